A salary record keeps each length of time as an hour number and a separate minute number: work, vacation, unpaid vacation, absence, overtime and obligation. Minutes are never carried, so 1 hour 75 minutes and 2 hours 15 minutes look different although they are the same length. Anyone who wants to compare, add or display these has to join the pair by hand. The record should offer each of the six as a single duration with surplus minutes carried. The stored hour, minute and day numbers must stay exactly as entered, and days must not be folded in.

The record holds six hour and minute pairs: PersonWorkHour with PersonWorkMinute, then the matching pairs for Vacation, VacationNoPay, Absent, OverWork and Obligation. Each half is a plain auto-property of type int. The comment on PersonWorkMinute says outright that a value such as 75 is stored as given and is not carried into the hour, and the file's opening comment says nothing here computes. So the class knows both halves of every length of time but never states the length itself.

The trouble is that one length has many spellings. With AbsentHour at 1 and AbsentMinute at 75, and another record at 2 and 15, a field-by-field comparison calls them different, and a look at the hour alone puts the first below the second. Code that needs the real length has to multiply and add for itself, and has to remember the carry. That rule depends only on two properties of this class, so this class is the right place for it.

I could normalise in the setters instead, turning 75 minutes into an extra hour and 15. I reject that. The pairs are set independently, so a minute setter that touches the hour would give a result that depends on assignment order: in an object initializer that sets the minute first, the later hour assignment would wipe out the carry. It would also alter data. The data layer passes these ints straight to the insert and update procedures, and what it sends should remain what was entered.

So I leave all the ints alone and add a read-only TimeSpan beside each pair: PersonWorkTime, VacationTime, VacationNoPayTime, AbsentTime, OverWorkTime and ObligationTime. TimeSpan is the natural type, because its constructor taking hours, minutes and seconds already accepts minutes above 59 and does the carry, and it brings comparison and addition with it. The file already imports System for Int64 and DateTime, so nothing new is needed there. An int of total minutes would also work, but it loses its unit as soon as it is assigned to something else.

Take PersonWorkHour at 176 and PersonWorkMinute at 75. Today a reader gets 176 and 75 and nothing more. Afterwards those two still read 176 and 75, and PersonWorkTime has a TotalHours of 177.25. For the absence example, 1 and 75 give an AbsentTime of 2 hours 15 minutes, equal to the one built from 2 and 15. Each value is worked out when read, so a later change to either half shows up at once and there is no second copy to fall out of step.

One trap comes with TimeSpan. Its Hours component is only the part left after whole 24-hour days, so the 177.25 hours above reports Days of 7 and Hours of 9. Somebody printing Hours for a month of work would get a badly wrong figure. TotalHours is the right member for that, and I say so in the comment on PersonWorkTime, since monthly work is where it matters most.

The vacation pairs sit next to VacationDay and VacationNoPayDay, and it is tempting to include those. I don't, because TimeSpan counts a day as 24 hours, while a day of leave is probably one working day of some shorter length that the record does not state. Folding them in would give a confident but wrong number. Both comments therefore say that the day count is left out, and a caller who knows the length of a working day can add it.

Odd inputs need no special handling. A record with nothing set gives TimeSpan.Zero for all six. Negative ints are not refused today, and they simply add up: an hour of -1 with a minute of 30 gives minus 30 minutes. Only an hour count in the hundreds of millions would exceed what TimeSpan can hold and throw on reading, which is no realistic salary entry. The opening comment has to change as well, since it claims that nothing here computes; the part about not cross-checking amounts stays true.

Existing callers set properties through an object initializer and read them by name, so extra get-only members do not disturb them. If some code walks the properties by reflection, for instance to fill grid columns, it would pick up six more; that still has to be checked. Tests should pin the carry at 75 minutes, an exact 60, a total beyond 24 hours read through TotalHours, a non-zero VacationDay and VacationNoPayDay leaving their durations unchanged, and the stored ints reading back as entered. One case per pair, with different numbers in each, would also catch a property wired to the wrong pair.

@@ -1,6 +1,7 @@
 /*
- * Holds one salary record as a flat set of settable properties with no methods, so nothing here
- * computes or cross-checks the amounts, counts and identifiers.
+ * Holds one salary record as a flat set of settable properties. The only computed members are the
+ * read-only TimeSpan properties, each of which joins one hour and minute pair into a duration.
+ * Nothing here cross-checks the amounts, counts and identifiers.
  */
 using System;
 
@@ -18,9 +19,18 @@
         public int PersonWorkHour { get; set; }
         /// <summary>
         /// Hours and minutes are kept as separate ints with no range check, so a minute value such
-        /// as 75 is stored as given and is not carried into the hour.
+        /// as 75 is stored as given and is not carried into the hour. Only the TimeSpan properties
+        /// carry it, and they leave the stored ints alone.
         /// </summary>
         public int PersonWorkMinute { get; set; }
+        /// <summary>
+        /// PersonWorkHour and PersonWorkMinute as one duration. Read TotalHours for the whole length;
+        /// the Hours component starts again at every 24 hours.
+        /// </summary>
+        public TimeSpan PersonWorkTime
+        {
+            get { return new TimeSpan(PersonWorkHour, PersonWorkMinute, 0); }
+        }
         public int ChildCount { get; set; }
         public int VacationDay { get; set; }
         public int VacationHour { get; set; }
@@ -28,6 +38,21 @@
         public int VacationNoPayDay { get; set; }
         public int VacationNoPayHour { get; set; }
         public int VacationNoPayMinute { get; set; }
+        /// <summary>
+        /// VacationHour and VacationMinute as one duration. VacationDay is left out, because the
+        /// length of a vacation day in hours is not known here.
+        /// </summary>
+        public TimeSpan VacationTime
+        {
+            get { return new TimeSpan(VacationHour, VacationMinute, 0); }
+        }
+        /// <summary>
+        /// VacationNoPayHour and VacationNoPayMinute as one duration, without VacationNoPayDay.
+        /// </summary>
+        public TimeSpan VacationNoPayTime
+        {
+            get { return new TimeSpan(VacationNoPayHour, VacationNoPayMinute, 0); }
+        }
         public decimal VacationNoPayAmount { get; set; }
         /// <summary>
         /// The IsAutomatic and Has fields are ints, not bools, so any integer can be stored; the
@@ -36,10 +61,24 @@
         public int AbsentIsAutomatic { get; set; }
         public int AbsentHour { get; set; }
         public int AbsentMinute { get; set; }
+        /// <summary>
+        /// AbsentHour and AbsentMinute as one duration.
+        /// </summary>
+        public TimeSpan AbsentTime
+        {
+            get { return new TimeSpan(AbsentHour, AbsentMinute, 0); }
+        }
         public decimal AbsentAmount { get; set; }
         public int OverWorkIsAutomatic { get; set; }
         public int OverWorkHour { get; set; }
         public int OverWorkMinute { get; set; }
+        /// <summary>
+        /// OverWorkHour and OverWorkMinute as one duration.
+        /// </summary>
+        public TimeSpan OverWorkTime
+        {
+            get { return new TimeSpan(OverWorkHour, OverWorkMinute, 0); }
+        }
         public decimal OverWorkAmount { get; set; }
         public int OverWorkHaxInsurence { get; set; }
         public decimal DailyBaseWage { get; set; }
@@ -53,6 +92,13 @@
         public int ObligationIsAutomatic { get; set; }
         public int ObligationHour { get; set; }
         public int ObligationMinute { get; set; }
+        /// <summary>
+        /// ObligationHour and ObligationMinute as one duration.
+        /// </summary>
+        public TimeSpan ObligationTime
+        {
+            get { return new TimeSpan(ObligationHour, ObligationMinute, 0); }
+        }
 
         /// <summary>
         /// Percentages are whole-number ints, so a rate like 7.5 cannot be held here, while the
